Code that needs to know whether a unit is dead, in danger, in the warning range or healthy has no direct way to ask. The shared settings turn an HP rate only into a colour, so the item sell window has to compare that colour with the default one to guess the condition, and that breaks if two conditions ever share a colour. Callers should be able to get the condition itself from an HP rate, ordered from worst to best, always in agreement with the colour. Colours returned for existing rates must not change.

Today GetFontColorByHpRate does two jobs at once. It decides which band a rate falls into, by comparing it with HP_RATE_DEAD, HP_RATE_DANGER and HP_RATE_WARNING in turn, and it immediately turns that decision into a Color. The decision itself is never available: by the time the method returns, the band has been replaced by its colour, and a caller that cares about the condition has only the colour to reason from.

That gap has a practical effect. The item sell window compares hpColor with NGUIGlobalSetting.COLOR_DEFAULT, which is a question about health asked through a display value. ShortcutLoura compares a user's HP with HP_RATE_DEAD, borrowing a rate threshold for a similar question. Both work with the present constants, but the first depends on every band having a distinct colour, and nothing in the thresholds or the colours says that this must hold. If a designer made the warning colour white, the sell window would start treating a weakened unit as healthy, with no error anywhere.

What I want is a named condition that comes from the same decision as the colour. I add a public enum, HpState, with Dead, Danger, Warning and Default, and a method GetHpStateByRate that returns it for a rate. The names follow the suffixes already used by the COLOR_ and HP_RATE_ constants, so anyone who knows those constants can map one to the other without a lookup. The enum is nested in the static class, which keeps it beside the values it describes and avoids claiming a short name in the global namespace.

The cheapest route would be to copy the chain of comparisons into a second method that returns the enum. I reject that because the two chains could drift: someone adds a band or changes a comparison in one and forgets the other, and then a label shows the danger colour while the state says Warning. Agreement between colour and state is the whole point here, so both answers have to come out of a single lookup.

Deriving the state from the colour by comparing it with COLOR_DEAD and the rest would also avoid a second chain, but it only moves the sell window's weakness into the shared class. The lookup therefore goes from the rate to a band, and the band carries both the state and the colour. A small private struct, HpBand, holds the state, the upper rate and the colour, and a private array, HP_BANDS, lists the four bands from lowest to highest. Adding a band later means one enum member and one row, and the row makes it hard to supply a threshold without also supplying a colour.

FindHpBand walks that array and returns the first row whose maxRate is at or above the rate. It compares only the rows before the last one; the last row is returned whenever nothing earlier matches. This matters because the present method has a plain fallthrough to COLOR_DEFAULT and never compares with HP_RATE_DEFAULT. If I compared the last row too, a rate above 1.0 would match nothing and I would need another exit for it. Treating the final row as the catch-all keeps the current behaviour, and storing HP_RATE_DEFAULT in it simply completes the row.

Take a rate of 0.1. Under the present lines it fails the check against 0.0, fails the check against 0.08, passes the check against 0.25 and returns COLOR_WARNING. Under the new lines the first two rows fail in the same way, the third row has a maxRate of 0.25 and matches, so GetFontColorByHpRate returns COLOR_WARNING as before and GetHpStateByRate returns HpState.Warning. For a rate of exactly 0.08 the second comparison is inclusive in both forms, giving COLOR_DANGER today and COLOR_DANGER together with HpState.Danger afterwards.

The odd inputs need the same care. A negative rate passes the first comparison and gives COLOR_DEAD now, and the first row catches it in the new form. A rate of 1.5 fails all three comparisons and lands on the last row, which holds COLOR_DEFAULT. NaN, which a division of zero by zero could produce, fails every less-than-or-equal test, so it also reaches the default colour both before and after, and its state is HpState.Default. I do not reinterpret NaN as dead, because that would change a colour the present method already returns.

Static initialisation order is the one real trap. HP_BANDS copies the colours and the thresholds, and static fields in a class are initialised in the order they are written. If the array stood above the colours, its rows would silently capture a default Color with all channels zero and thresholds of zero. I place it directly after HP_RATE_DEFAULT, by which point everything it reads has been set, and I extend the existing comment on initialisation order to say that the array has to stay after the colours, since a tidy-up that moved it would still compile.

The order of the enum members is deliberate too. They run from the worst condition to the best, so a caller can write a comparison such as state less than or equal to HpState.Warning to mean weakened or worse. A short comment on the enum records that the order is part of its meaning. The rows in HP_BANDS must also stay ascending, because the first match wins, and the array has its own comment for that.

Existing callers need no changes. The public colours and rate constants keep their names, types and values, GetFontColorByHpRate keeps its signature, and the sell window's comparison still compiles and gives the same answer. Moving such callers over to the state is a sensible follow-up in their own files. Two comments do need correcting: the one above the thresholds, which says that GetFontColorByHpRate does the checking, and the summary at the top, which describes the lookup as belonging to that method alone.

A test should pin the boundaries for both methods together: 0.0 and a negative value for dead, 0.08 and a value just above it, 0.25 and a value just above it, then 1.0, a value above 1.0 and NaN for the default. At each point it should check the state and also that the colour is the constant for that state. Checking them as a pair catches a row with mismatched members, which is the mistake this arrangement still allows.

@@ -2,13 +2,31 @@
  * Holds shared UI colors and HP-rate thresholds, and maps an HP fraction to a display color.
  * ConvertUnityColor unpacks a packed 32-bit value into a Color, doubling each channel through
  * MultipleByte and clamping at 255. Three of the state colors are built this way during static
- * initialization. GetFontColorByHpRate tests a rate against the thresholds from the lowest band
- * upward, so the first band that matches wins.
+ * initialization. HP_BANDS lists each HP state with its threshold and color from the lowest band
+ * upward. GetFontColorByHpRate and GetHpStateByRate both use the first band that matches, so the
+ * color and the state of a rate always agree.
  */
 using UnityEngine;
 
 public static class NGUIGlobalSetting
 {
+	// HPの状態（悪い順に並んでいるので大小比較できる）
+	public enum HpState
+	{
+		Dead,
+		Danger,
+		Warning,
+		Default,
+	}
+
+	// HPの状態と、その上限の割合と色
+	private struct HpBand
+	{
+		public HpState state;
+		public float maxRate;
+		public Color color;
+	}
+
 	public static readonly Color TOUCH_COLOR_WHITE = new Color( 1.0f, 1.0f, 1.0f );
 	public static readonly Color TOUCH_COLOR_RED = new Color( 1.0f, 0.0f, 0.0f );
 	public static readonly Color TOUCH_COLOR_PINK = new Color( 1.0f, 0.4862745f, 0.5019608f );
@@ -21,7 +39,7 @@
 	/// <summary>
 	/// Static readonly fields initialize in textual order, so ConvertUnityColor runs here during
 	/// type initialization, and TOUCH_COLOR_WHITE is already set when the default and use colors
-	/// below copy it.
+	/// below copy it. HP_BANDS copies the state colors in turn, so it has to stay after them.
 	/// </summary>
 	public static readonly Color COLOR_DEAD = ConvertUnityColor( 0x80333366 );
 	public static readonly Color COLOR_DANGER = ConvertUnityColor( 0x80324B73 );
@@ -30,13 +48,22 @@
 	public static readonly Color COLOR_DEFAULT = TOUCH_COLOR_WHITE;
 
 	/// <summary>
-	/// These are inclusive upper bounds that GetFontColorByHpRate checks in ascending order; it
-	/// does not read HP_RATE_DEFAULT.
+	/// These are inclusive upper bounds that FindHpBand checks in ascending order through HP_BANDS.
+	/// HP_RATE_DEFAULT is stored there as well, but no rate is compared with it.
 	/// </summary>
 	public static readonly float HP_RATE_DEAD = 0.0f;
 	public static readonly float HP_RATE_DANGER = 0.08f;
 	public static readonly float HP_RATE_WARNING = 0.25f;
 	public static readonly float HP_RATE_DEFAULT = 1.0f;
+
+	// 割合の低い順に並べること（最後の行は、どれにも当てはまらないときに使う）
+	private static readonly HpBand[] HP_BANDS =
+	{
+		new HpBand { state = HpState.Dead, maxRate = HP_RATE_DEAD, color = COLOR_DEAD },
+		new HpBand { state = HpState.Danger, maxRate = HP_RATE_DANGER, color = COLOR_DANGER },
+		new HpBand { state = HpState.Warning, maxRate = HP_RATE_WARNING, color = COLOR_WARNING },
+		new HpBand { state = HpState.Default, maxRate = HP_RATE_DEFAULT, color = COLOR_DEFAULT },
+	};
 
 	// 使えるときの色（白）
 	public static readonly Color COLOR_VALID_USE = TOUCH_COLOR_WHITE;
@@ -67,6 +94,25 @@
 		return (byte)buf;
 	}
 
+	/// <summary>
+	/// Bands are inclusive at the top. The last band is never compared: it takes every rate the
+	/// others reject, including rates above 1 and NaN, which fails every comparison.
+	/// </summary>
+	private static HpBand FindHpBand( float rate )
+	{
+		int last = HP_BANDS.Length - 1;
+
+		for( int i = 0; i < last; i++ )
+		{
+			if( rate <= HP_BANDS[i].maxRate )
+			{
+				return HP_BANDS[i];
+			}
+		}
+
+		return HP_BANDS[last];
+	}
+
 	// HDに登録されてるRGBAを振り分ける
 	public static Color ConvertUnityColor( uint color )
 	{
@@ -93,23 +139,12 @@
 	// HPバーの色を割合により返す
 	public static Color GetFontColorByHpRate( float rate )
 	{
-		// Bands are inclusive at the top. A rate of 0 or below gives COLOR_DEAD, up to 0.08 gives
-		// COLOR_DANGER, up to 0.25 gives COLOR_WARNING, and anything higher (including above 1, or
-		// NaN, which fails every comparison) gives COLOR_DEFAULT. For example, 0.1 fails the first
-		// two checks and returns COLOR_WARNING.
-		if( rate <= HP_RATE_DEAD )
-		{
-			return COLOR_DEAD;
-		}
-		if( rate <= HP_RATE_DANGER )
-		{
-			return COLOR_DANGER;
-		}
-		if( rate <= HP_RATE_WARNING )
-		{
-			return COLOR_WARNING;
-		}
+		return FindHpBand( rate ).color;
+	}
 
-		return COLOR_DEFAULT;
+	// HPの状態を割合により返す
+	public static HpState GetHpStateByRate( float rate )
+	{
+		return FindHpBand( rate ).state;
 	}
 }
